SMS text shaped as #code# is turned into a SIA event, but only when the code comes right after the first '#'. A SIA text report may put modifiers such as the area (ri) in front of the code, and the text-report path already handles them. The SMS path does not. A message like "#ri01BA05#" is read as code "ri" and then fails on the number, so the event is lost. SMS-delivered SIA codes should accept the same leading modifiers as SIA text reports and give the same Code, Detail1 and Detail2. A message that does not resolve to a code should stay a plain text event.

The class has two places that read SIA codes out of text. The string constructor handles SIA-DCS reports. It takes the first character as Detail0 and passes the rest to GetSiaModifiers, which strips recognised two-letter modifiers from the front. If an ri modifier is found, its value goes to Detail1. The first two remaining characters become Code and any tail becomes Detail2. The Sms branch of the byte constructor is the second place. It looks for text that starts with '#' and has a second '#' at index 3 or later. It takes the characters between them, uses the first two as Code and the rest as Detail2, and switches Protocol from Text to Sia.

The Sms branch never looks for modifiers. With a message "#ri01BA05#", parsingText is "ri01BA05". Code becomes "ri", and then Convert.ToInt16("01BA05") throws. The exception goes to the constructor's catch, so Error stays true and Protocol stays Text. The queue only keeps events with Error false, so the whole message, text included, is dropped. The same code in a SIA text report ("Nri01BA05") gives Detail0 "N", Detail1 1, Code "BA" and Detail2 5. The two delivery paths disagree about one code format.

I could copy the modifier block into the Sms branch. That would leave two copies of the same reading, and they would drift apart. Instead I will move the shared part into one private method, ParseSiaCode, that takes the body after any Detail0 character. The method runs GetSiaModifiers on its own copy of the string and returns a bool. It returns false when fewer than two characters are left for the code. Otherwise it sets Detail1 from ri, Code and Detail2 exactly as the text constructor does today, and returns true. A non-numeric tail still throws from Convert.ToInt16. That matches both existing paths, where a bad number ends in the catch with Error true.

The bool exists because the two callers need different outcomes for a body that is all modifiers. In the text constructor, a body like "ri01" used to leave data empty, so data.Substring(0, 2) threw and the record kept Error true. The new code returns from inside the try when ParseSiaCode says false. That skips the final Error = false, so the record still ends with Error true. One small difference: Detail1 is no longer filled in that failed case, because the method checks the remaining length before touching any field. The record is discarded anyway, so nobody reads it.

The Sms case matters more. I do not want an SMS to disappear because its text happened to start with something that looks like a modifier. When ParseSiaCode returns false there, Protocol simply stays Text. The message is kept as an ordinary text event with Category Varie and its full Text, and it gets no Sia code. This is also why Protocol is switched to Sia only after a successful parse, not whenever no exception was thrown as today. In the old code that order did not matter, since a failure threw and the record was dropped.

Plain codes must give the same result as before. For "#BA05#...", parsingText is "BA05". GetSiaModifiers sees the key "BA". As long as IsSiaModifier rejects it, which it must already do for the text path to work with "NBA05", the list is empty and data is unchanged. Code becomes "BA", Detail2 becomes 5 and Protocol becomes Sia, as today. For "#XY#", Code is "XY", Detail2 stays -1 and Protocol becomes Sia, as before. For "#BA5X#", Code is set to "BA" and then the number throws, so Error stays true, which is also today's result.

The new case: "#ri01BA05#" now gives Detail1 1, Code "BA", Detail2 5 and Protocol Sia, with Error false, instead of being dropped. The condition that the second '#' sits at index 3 or later still guarantees at least two characters in the body. So GetSiaModifiers never reaches its first Substring with a shorter string on this path. That is the one place where it throws on short input.

One edge needs stating. Suppose a text's first two characters after '#' form a key that IsSiaModifier recognises, and what follows is not a code. Such a text is now read as modifiers. If that leaves fewer than two characters, the message stays plain text, where the old code would have produced a Sia event with that key as Code. For example, "#ri01#" used to give Code "ri" and Detail2 1. Now it is a text event. I think that is correct, because "ri" is never a SIA event code. The rule applied is the one SIA text reports already use.

The text-constructor branch becomes much shorter. Detail0 is still the first character, so the existing test expecting Detail0 "N" keeps passing. The explanatory comment with the "ri01BA05" example moves to the helper's summary, with the full "Nri01BA05" example kept next to the call. The comments that describe failures also change. The Error property doc says that true means a missing 'E' marker or a throw partway. A SIA text report with no code after its modifiers now ends in an early return, not a throw, so that doc must name this case. The GetSiaModifiers summary says the calling constructor catches its exception, and it is now reached through the helper. The header comment names GetSiaModifiers as the SIA splitter and should also mention ParseSiaCode and the SMS path.

Nothing changes for callers of the byte constructor with other formats, or for the ContactId text path. Only the Sms branch and the SIA text branch use the new method. The byte-level Sia and Axia branch reads Code at fixed offsets and is left alone. No public member is added or renamed, so the serialised shape of DailyEvent and the queue's Error and Protocol filter behave as before.

Tests should pin down several results. An Sms frame with text "#ri01BA05#" gives Protocol Sia, Code "BA", Detail1 1 and Detail2 5. An Sms frame with "#BA05#" still gives Code "BA", Detail2 5 and Detail1 -1. An Sms frame with "#ri01#" stays Protocol Text with Error false. SIA text "Nri01BA05" still gives Detail0 "N" and Detail1 1. SIA text "Nri01" still ends with Error true.

@@ -3,8 +3,8 @@
  * chosen by a token name; another parses a byte frame that starts with 'E' followed by a format
  * byte. Each parser fills Protocol, Code, Detail fields, SenderCode and a display date string, and
  * clears Error only as its last step. Exceptions are swallowed, leaving a partly filled record
- * with Error still true. SIA text is split by GetSiaModifiers with SiaModifier, and the token
- * index comes from IdToken.List.
+ * with Error still true. SIA text, and SMS text shaped as #code#, is split by ParseSiaCode and
+ * GetSiaModifiers with SiaModifier, and the token index comes from IdToken.List.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         public string Frame { get; set; } = "";
         /// <summary>
         /// Starts true and is cleared only at the end of a parser, so true means the frame lacked
-        /// the 'E' marker or parsing threw partway.
+        /// the 'E' marker, a SIA text report had no code after its modifiers, or parsing threw
+        /// partway.
         /// </summary>
         public bool Error { get; set; } = true;
         public bool Virtual { get; set; } = false;
@@ -173,25 +174,13 @@
                         break;
                     case 2: //SIA-DCS
                         Protocol = (short)EventProtocol.Sia;
-                        // The first character goes to Detail0; the rest is passed by ref to
-                        // GetSiaModifiers, which strips leading modifiers from data.
+                        // The first character goes to Detail0; the rest holds optional modifiers
+                        // followed by the code. Example: "Nri01BA05" gives Detail0 "N", Detail1 1,
+                        // Code "BA" and Detail2 5. With fewer than two characters left after the
+                        // modifiers the constructor returns early, so Error stays true.
                         Detail0 = eventData.Substring(0, 1);
-                        string data = eventData.Substring(1);
-                        var list = GetSiaModifiers(ref data);
-                        if (list.Count > 0)
-                        {
-                            // Only the ri modifier yields a value. Example: data "ri01BA05" is
-                            // left as "BA05" with ri value "01", so Detail1 is 1, Code "BA" and
-                            // Detail2 5.
-                            SiaModifier sm = list.Find(x => (x.Key == SiaModifier.SiaModifier_AreaID));
-                            if (sm != null)
-                                if (sm.Value.Length > 0)
-                                    Detail1 = Convert.ToInt16(sm.Value);
-
-                        }
-                        Code = data.Substring(0, 2);
-                        if (data.Length > 2)
-                            Detail2 = Convert.ToInt16(data.Substring(2));
+                        if (!ParseSiaCode(eventData.Substring(1)))
+                            return;
                         break;
 
                 }
@@ -397,19 +386,17 @@
                         // Text shaped as #code# becomes a SIA event. "#BA05#..." has its second
                         // '#' at index 5, giving Code "BA", Detail2 5 and Protocol Sia. That '#'
                         // must be at index 3 or later, so at least two characters lie between the
-                        // two.
+                        // two. SIA modifiers may precede the code as in SIA text reports:
+                        // "#ri01BA05#" also sets Detail1 1. If the modifiers leave fewer than two
+                        // characters, the message stays a plain text event.
                         if (Text.StartsWith("#"))
                         {
                             int pointer = Text.IndexOf("#", 1);
                             if (pointer >= 3)
                             {
-                                string parsingText = Text.Substring(1, pointer - 1);
-                                if (parsingText.Length >= 2)
-                                    Code = parsingText.Substring(0, 2);
-                                if (parsingText.Length > 2)
-                                    Detail2 = Convert.ToInt16(parsingText.Substring(2, parsingText.Length - 2));
                                 //Converto il messaggio da Text a Sia
-                                Protocol = (short)EventProtocol.Sia;
+                                if (ParseSiaCode(Text.Substring(1, pointer - 1)))
+                                    Protocol = (short)EventProtocol.Sia;
                             }
                         }
                         break;
@@ -425,12 +412,39 @@
 
         #region Metodi
 
+        /// <summary>
+        /// Reads a SIA body made of optional modifiers followed by a two-letter code and an
+        /// optional number, as in "ri01BA05". The ri modifier value goes to Detail1, the code to
+        /// Code and the number to Detail2. Returns false, leaving the fields untouched, when fewer
+        /// than two characters remain after the modifiers. A non-numeric number throws, as does a
+        /// body shorter than two characters, through GetSiaModifiers.
+        /// </summary>
+        private bool ParseSiaCode(string data)
+        {
+            var list = GetSiaModifiers(ref data);
+            if (data.Length < 2)
+                return false;
+
+            if (list.Count > 0)
+            {
+                // Only the ri modifier yields a value; the other modifiers are stripped and dropped.
+                SiaModifier sm = list.Find(x => (x.Key == SiaModifier.SiaModifier_AreaID));
+                if (sm != null)
+                    if (sm.Value.Length > 0)
+                        Detail1 = Convert.ToInt16(sm.Value);
+            }
+            Code = data.Substring(0, 2);
+            if (data.Length > 2)
+                Detail2 = Convert.ToInt16(data.Substring(2));
+            return true;
+        }
 
         /// <summary>
         /// Reads two-letter modifiers from the front of s while they are recognised, cutting each
         /// key and its value off s, so the caller's string is left at the first non-modifier. The
         /// loop stops when fewer than two characters remain. An s shorter than two characters
-        /// throws at the first Substring, which the calling constructor catches.
+        /// throws at the first Substring, which the constructor that reached it through
+        /// ParseSiaCode catches.
         /// </summary>
         private List<SiaModifier> GetSiaModifiers(ref string s)
         {
